The run statistics panel shows every time with two decimals, so acceleration, split and reaction times that differ by a few thousandths read as identical. Runs timed at 4.561 and 4.564 seconds both appear as 4.56, even when one of them is drawn large. It should be possible to choose, for each panel in the Unity inspector, that all its times show three decimals. Panels that do not choose this must look exactly as they do today. Top speed keeps two decimals, missing readings still show N/A, and existing calls keep working unchanged.

Init writes each time into its label with the same expression: if the value is zero or more, it is formatted with "0.00" and followed by the localized seconds label; otherwise the text is N/A. That expression is repeated for time60, time100, time18, time14, time12 and reactionTime. The precision is therefore fixed in six separate literals, and nothing on the component can change it.

This matters because the panel exists to present run times, and those can be very close. With 4.561 in one panel and 4.564 in another, both labels read 4.56 plus the seconds label. If one carries its big flag, it is drawn at ScaleBig with the same digits as the other, and the emphasis has no visible reason. Rounding can mislead the other way too: 4.564 and 4.566 show as 4.56 and 4.57, which looks like a full hundredth when the gap is two thousandths.

I could simply switch all six literals to three decimals, but that changes every existing screen at once. A longer string at the 55 scale may not fit the space a layout gives it, and that has to be checked in each scene or prefab. So I want the extra digit to be something a panel opts into, with the current two decimals as the default. A serialized boolean that starts as false does this: components already saved without the field keep the default and their current text.

The other obvious route is one more parameter on Init. That signature is already a long run of float and bool pairs ending in the distance, and another bool there is easy to misplace. Precision is also a matter of how a panel is laid out, not of the run being shown, so it belongs with the label references the component already takes from the inspector. ScreenRaceResultsSubPanel holds two of these components, statsPlayer and statsOpponent, and calls Init on each. Leaving the signature alone means those calls compile and behave as before, but whoever turns the option on has to set it on both components for the two columns to match.

With six places needing the same choice, I prefer to put the choice, the seconds label and the N/A fallback in one private method and have each time label ask it for its text. Repeating a conditional format six times would invite one label to drift from the rest. The scale assignments stay where they are, because they depend on the flag and the sign of the value, not on the number of digits.

I keep the test as time >= 0 instead of turning it round to time < 0. A NaN fails the present comparison and gets N/A, and the inverted form would send it to the number branch. Zero counts as a real reading: it shows 0.00 now and still does by default, and becomes 0.000 with the option on. A value of -1 gives N/A in both modes, at ScaleSmall even when its flag is set.

For 4.567 the text is 4.57 plus the seconds label today. With the option off it stays that, and with it on it becomes 4.567 plus the same label. The pair 4.561 and 4.564 then reads as two different times. Top speed is not a time, so it stays outside the option. Two comments need to follow: the header, which says that each value gets two decimals, and the 4.567 example above the first time label, which is only true of the default.

A test should initialise the component with the option off and check that all six time labels keep two decimals, then turn it on and check that all six show three, so that none is forgotten. In both modes it should pass -1 with the big flag set and expect N/A at the small scale, and confirm that top speed still has two decimals. The fit of the longer text at the big scale is best judged by eye in the actual layout.

@@ -1,6 +1,7 @@
 /*
  * Fills the run statistics panel with acceleration times, top speed, three split times and
- * reaction time. Each value gets two decimals and a unit label. A negative value marks a missing
+ * reaction time. Each value gets two decimals and a unit label; a panel can opt in to three
+ * decimals for its times, while top speed always keeps two. A negative value marks a missing
  * reading and shows N/A at the small scale. The big scale applies only when the caller flags a
  * value and the value exists. The three split labels are named after checkpoints chosen by race
  * distance.
@@ -32,12 +33,12 @@
 
 		this.labelTime100Name.text = Localization.instance.Get("carAccelerationTime100" + (Options.IsMetric ? "-metric" : string.Empty));
 
-		// Example: time60 of 4.567 shows 4.57 followed by the localized seconds label, while -1
-		// shows N/A.
-		this.labelTime60.text = time60 >= 0 ? time60.ToString("0.00") + " " + Localization.instance.Get("labelSEC") : "N/A";
+		// Example: time60 of 4.567 shows 4.57 followed by the localized seconds label, or 4.567
+		// when showThousandths is on, while -1 shows N/A either way.
+		this.labelTime60.text = this.FormatTime(time60);
 		this.labelTime60.transform.localScale = (isTime60Big && time60 >= 0) ? ScaleBig : ScaleSmall;
 
-		this.labelTime100.text = time100 >= 0 ? time100.ToString("0.00") + " " + Localization.instance.Get("labelSEC") : "N/A";
+		this.labelTime100.text = this.FormatTime(time100);
 		this.labelTime100.transform.localScale = (isTime100Big && time100 >= 0) ? ScaleBig : ScaleSmall;
 
 		// Options.IsMetric changes only the unit label. The number is shown as passed in, so the
@@ -76,18 +77,33 @@
 
 		// The field names suggest 1/8, 1/4 and 1/2, but the values appear under whatever names the
 		// switch chose. Callers must pass the three splits in the order of those checkpoints.
-		this.labelTime18.text = time18 >= 0 ? time18.ToString("0.00") + " " + Localization.instance.Get("labelSEC") : "N/A";
+		this.labelTime18.text = this.FormatTime(time18);
 		this.labelTime18.transform.localScale = (isTime18Big && time18 >= 0) ? ScaleBig : ScaleSmall;
 
-		this.labelTime14.text = time14 >= 0 ? time14.ToString("0.00") + " " + Localization.instance.Get("labelSEC") : "N/A";
+		this.labelTime14.text = this.FormatTime(time14);
 		this.labelTime14.transform.localScale = (isTime14Big && time14 >= 0) ? ScaleBig : ScaleSmall;
 
-		this.labelTime12.text = time12 >= 0 ? time12.ToString("0.00") + " " + Localization.instance.Get("labelSEC") : "N/A";
+		this.labelTime12.text = this.FormatTime(time12);
 		this.labelTime12.transform.localScale = (isTime12Big && time12 >= 0) ? ScaleBig : ScaleSmall;
 
 
-		this.labelReactionTime.text = reactionTime >= 0 ? reactionTime.ToString("0.00") + " " + Localization.instance.Get("labelSEC") : "N/A";
+		this.labelReactionTime.text = this.FormatTime(reactionTime);
 		this.labelReactionTime.transform.localScale = (isReactionTimeBig && reactionTime >= 0) ? ScaleBig : ScaleSmall;
+	}
+
+	/// <summary>
+	/// Text for one time in seconds, with the decimals this panel is set to show, or N/A for a
+	/// missing reading.
+	/// </summary>
+	private string FormatTime(float time)
+	{
+		if (time >= 0)
+		{
+			string format = this.showThousandths ? "0.000" : "0.00";
+			return time.ToString(format) + " " + Localization.instance.Get("labelSEC");
+		}
+
+		return "N/A";
 	}
 
 	[SerializeField]
@@ -127,4 +143,11 @@
 	[SerializeField]
 	private UILabel labelReactionTime;
 
+	/// <summary>
+	/// Shows all times of this panel with three decimals instead of two, so that close runs can be
+	/// told apart. Check that the labels have room for the extra digit at ScaleBig.
+	/// </summary>
+	[SerializeField]
+	private bool showThousandths = false;
+
 }
